Pressing OK in the amortization dialog silently drops any row that has an amount but no redemption date, or a date but no amount. The dialog closes as if everything was accepted, and the pricer works with a schedule and leg totals that are short of what the user typed. OK should not accept a schedule with such unfinished rows. The dialog should stay open, tell the user, show which cells are missing and leave the previously accepted schedule and totals untouched. Rows with no dates and no amount should still be ignored, and complete schedules should be accepted as today.

The fault is in how m_btnOK_Click treats a row that is only partly filled in. It clears m_dtAmmortization, sets m_CalTotalPayingAmt and m_CalTotalReceivingAmt to 0, and then walks the rows of m_dtGridViewAmmortization. Any row whose "Redemption Date" or "Amount" is DBNull.Value hits the continue statement. That test is sensible for an empty row, but it also covers a row where the user typed one of the two values and forgot the other.

Take a schedule of two paying rows. The first has 30 June 2025 and 1,000,000, and the second has 500,000 but no redemption date. Under the present lines the second row is skipped, so m_dtAmmortization receives one row and the paying total covers only 1,000,000. m_bIsAmmortization becomes true because one row exists, so nothing signals that 500,000 is gone. If the undated row is the only row, the flag becomes false and the whole amortization disappears without a word.

I want to separate two cases that the present condition merges. A row with no redemption date, no end date and no amount carries nothing to lose, so it can still be skipped. A row that has at least one of those three values but lacks the redemption date or the amount is unfinished, and OK must refuse it. A row where only "Pay" is set counts as blank: a checkbox that has been ticked and unticked again may well leave false rather than DBNull.Value, so its value says little about intent. Such a row is ignored today as well.

The end date is deliberately not required. The row is complete without it, and the present condition does not ask for it either. However, an end date alone does make the row unfinished, because the user has clearly started a redemption there. Under the new lines that row gets two marks, one on "Redemption Date" and one on "Amount", whereas today it vanishes.

The check has to run before anything is cleared. If it were placed inside the existing loop, a refusal would come after m_dtAmmortization had been emptied and the static totals had been reset, and the pricer could be left with half a schedule if the user then closed the dialog. So CheckSchedule goes over every row first, and the handler returns before m_dtAmmortization.Clear() when it fails. In the example above, the table, both totals and the flag keep whatever the last accepted OK gave them.

Returning early is not enough to keep the dialog open. A WinForms button with a DialogResult assigns that value to its form before its Click handlers run, so the handler has to set the form's DialogResult back to None. A modal form then stays on screen and ShowDialog does not return. The alternative would be to take the result off the button and set it only on success, but resetting it in the refusal branch touches less and leaves the accepting path exactly as it is.

For showing what is missing, I prefer the error support that DataRow already has over a long message listing row numbers. The grid is bound to m_dtGridViewAmmortization, and a DataGridView shows column errors of its bound rows as icons in the cells. MarkMissingCells therefore calls SetColumnError on exactly the missing columns. One message box explains the refusal, and SelectMissingCell moves the grid to the first marked cell so that the user need not hunt for it. That method matches grid rows through DataBoundItem, because the user can sort the grid and its row positions then no longer agree with the table's.

Marks must not outlive their reason. Without further care, an icon would stay on a cell after the user had filled it in, until the next OK. A ColumnChanged handler on the grid's table re-evaluates a row that already has errors whenever one of its values changes. Filling in the missing date clears the mark, and so does emptying the rest of the row. Rows without errors are left alone there, so a user who is still typing a new row is not scolded before pressing OK.

Once the check has passed, every row is either complete or blank, so the copying loop can use the same IsBlankRow test as the check. This keeps one definition of a row that may be ignored, and the two loops cannot drift apart. For complete rows and blank rows the outcome matches today's. The pricer creates the form with the parameterless constructor and keeps it in frm_Amortization, and neither that constructor's signature nor the public tables change.

Tests should pin down the refusal first: with an amount but no date, the marks sit on "Redemption Date" only, and m_dtAmmortization and the static totals keep their earlier contents. Further cases are a date without an amount, an end date alone, a row with only "Pay" set, and a complete schedule mixed with a blank row. The message box is modal, so these cases probably need either a manual run or UI automation. The clearing of a mark after the missing value is entered deserves a check in the real grid too.

@@ -9,7 +9,8 @@
     /// it; written from its callers in FrmDerivativePricer). The user lists, for each leg, the
     /// redemption dates and amounts of the notional; OK hands them to the pricer in
     /// m_dtAmmortization, in the columns the risk library reads (sProductionCode, bIsPay,
-    /// dRedemptionDate, dRedemptionEndDate, nRedemptionAmt).
+    /// dRedemptionDate, dRedemptionEndDate, nRedemptionAmt). OK is refused while a row that has been
+    /// started lacks its redemption date or its amount.
     /// </summary>
     public class FrmDerivativePricer_Amortization : Form
     {
@@ -35,6 +36,7 @@
             m_dtGridViewAmmortization.Columns.Add("Redemption Date", typeof(DateTime));
             m_dtGridViewAmmortization.Columns.Add("Redemption End Date", typeof(DateTime));
             m_dtGridViewAmmortization.Columns.Add("Amount", typeof(double));
+            m_dtGridViewAmmortization.ColumnChanged += m_dtGridViewAmmortization_ColumnChanged;
 
             m_lblDeal = new Label { Dock = DockStyle.Top, Height = 20 };
             m_dgvAmortization = new DataGridView { Dock = DockStyle.Fill, DataSource = m_dtGridViewAmmortization };
@@ -63,16 +65,23 @@
 
         /// <summary>
         /// Copies the schedule rows the user entered into m_dtAmmortization and keeps each leg's
-        /// total in the pricer's static totals.
+        /// total in the pricer's static totals. With unfinished rows the dialog stays open and the
+        /// schedule accepted before is kept.
         /// </summary>
         private void m_btnOK_Click(object sender, EventArgs e)
         {
+            if (!CheckSchedule())
+            {
+                // The button has already set its result on the form; None keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
             m_dtAmmortization.Clear();
             FrmDerivativePricer.m_CalTotalPayingAmt = 0;
             FrmDerivativePricer.m_CalTotalReceivingAmt = 0;
             foreach (DataRow l_drRow in m_dtGridViewAmmortization.Rows)
             {
-                if (l_drRow["Redemption Date"] == DBNull.Value || l_drRow["Amount"] == DBNull.Value)
+                if (IsBlankRow(l_drRow))
                 {
                     continue;
                 }
@@ -91,5 +100,78 @@
             }
             FrmDerivativePricer.m_bIsAmmortization = m_dtAmmortization.Rows.Count > 0;
         }
+
+        /// <summary>
+        /// Marks the missing cells of all unfinished rows. If there are any, tells the user, moves to
+        /// the first one and returns false.
+        /// </summary>
+        private bool CheckSchedule()
+        {
+            DataRow l_drFirst = null;
+            foreach (DataRow l_drRow in m_dtGridViewAmmortization.Rows)
+            {
+                if (MarkMissingCells(l_drRow) && l_drFirst == null)
+                {
+                    l_drFirst = l_drRow;
+                }
+            }
+            if (l_drFirst == null)
+            {
+                return true;
+            }
+            MessageBox.Show(this, "Every redemption needs a date and an amount. Please complete or clear the marked rows.",
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            SelectMissingCell(l_drFirst);
+            return false;
+        }
+
+        /// <summary>
+        /// A row without dates and amount holds no redemption, whatever its Pay box says.
+        /// </summary>
+        private static bool IsBlankRow(DataRow f_drRow)
+        {
+            return f_drRow["Redemption Date"] == DBNull.Value && f_drRow["Redemption End Date"] == DBNull.Value &&
+                f_drRow["Amount"] == DBNull.Value;
+        }
+
+        private static bool MarkMissingCells(DataRow f_drRow)
+        {
+            f_drRow.ClearErrors();
+            if (IsBlankRow(f_drRow))
+            {
+                return false;
+            }
+            foreach (String l_strColumn in new String[] { "Redemption Date", "Amount" })
+            {
+                if (f_drRow[l_strColumn] == DBNull.Value)
+                {
+                    f_drRow.SetColumnError(l_strColumn, l_strColumn + " is missing");
+                }
+            }
+            return f_drRow.HasErrors;
+        }
+
+        private void SelectMissingCell(DataRow f_drRow)
+        {
+            String l_strColumn = f_drRow.GetColumnsInError()[0].ColumnName;
+            foreach (DataGridViewRow l_dgvRow in m_dgvAmortization.Rows)
+            {
+                DataRowView l_drvRow = l_dgvRow.DataBoundItem as DataRowView;
+                if (l_drvRow != null && l_drvRow.Row == f_drRow)
+                {
+                    m_dgvAmortization.CurrentCell = l_dgvRow.Cells[l_strColumn];
+                    m_dgvAmortization.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void m_dtGridViewAmmortization_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+        {
+            if (e.Row.HasErrors)
+            {
+                MarkMissingCells(e.Row);
+            }
+        }
     }
 }
